Detail rows can be added to both test entries but not removed in a way that keeps the data consistent. On the cone-test entry (140801), taking a row out of the detail list by hand leaves gaps in the numbering. The next added row can then repeat a number that is already used, and there is no way to put a row in the middle. On the deflection entry (140501), removing a row by hand leaves its stage in the stage list, so rows and stages drift apart. Both entries need proper row removal, and the cone entry also needs positional insertion. Numbering must stay consecutive and the usual refresh must run afterwards.

Test140801Entry has only one method that changes its detail list: AddNewRow. It refuses once DetailList.Count reaches MAX_DETAIL. Otherwise it creates a Test140801DetailEntry whose PTestSerial is the current count plus one, appends it, and calls RefreshData if one is set. That numbering rule is correct only while the existing rows are exactly 1..Count. Anything that removes a row therefore breaks it. The only removal available today is for a caller to work on the list returned by DetailList, and that leaves the serials untouched.

Here is a concrete case. Three rows are numbered 1, 2 and 3. A caller removes the first row through DetailList.RemoveAt(0), leaving serials 2 and 3. The next AddNewRow computes Count + 1 = 3 and produces a second row numbered 3. RefreshData also never runs for that removal, so anything the view or the averaging hangs off it is stale until some other change triggers a refresh. Inserting a row anywhere but the end has the same problems plus one more: the caller has to construct the detail entry and work out its serial on its own.

Test140501Entry has a related but different problem. Its rows are driven by StageList. Assigning a list runs SetDetails, which grows DetailList to the stage count, gives new rows TestSerial i + 1, and copies each stage into Stake by position. It never removes a row, and the comment says so. Row i and stage i correspond only by position.

Take stages K1+000, K1+020 and K1+040 with three rows numbered 1 to 3. If the caller drops the middle row from DetailList by hand, the rows are numbered 1 and 3 and hold stakes K1+000 and K1+040. StageList still holds all three stages. If the same stage list is assigned again, SetDetails adds a third row back and rewrites every Stake, so the removal is undone and the remaining rows are silently restaked. The entry simply has no notion of a stage being withdrawn.

The obvious alternative for the deflection entry is to make SetDetails trim surplus rows when a shorter list is assigned. I don't want to do that. The method is documented as never removing rows, and callers assign stage lists in the normal course of filling in a test. Changing that behaviour would quietly delete measured rows that someone may have typed data into. An explicit removal by index is narrower. It touches only the row the user chose, and assigning StageList keeps doing exactly what it does now.

For Test140801Entry I am adding RemoveRow(int index) and InsertRow(int index), and both return bool. An out-of-range index gives false and changes nothing, with no refresh. That matches how AddNewRow silently does nothing at the limit instead of throwing. InsertRow also respects MAX_DETAIL with the same comparison AddNewRow uses, Count >= MAX_DETAIL, so the limit cannot be bypassed by inserting. InsertRow accepts index == Count, which appends just like AddNewRow. After either operation, a private RenumberDetails sets PTestSerial to i + 1 from the affected position to the end. Rows before the position are already correct and are not touched. RefreshData is then called under the same null check AddNewRow uses, because the field is NonSerialized and can be null after deserialization or the parameterless constructor.

With the new code, the earlier example goes like this. Rows 1, 2, 3 and RemoveRow(0) leave two rows numbered 1 and 2, the refresh runs once, and a following AddNewRow yields 3. With two rows, InsertRow(0) puts a fresh row at the front numbered 1 and renumbers the old rows to 2 and 3. With the list already at MAX_DETAIL, InsertRow returns false and the list is unchanged.

For Test140501Entry I am adding RemoveRow(int index) with the same bool contract. It removes the detail row and, when the stage list covers that position, the stage at the same position. It then renumbers TestSerial from the index onward and refreshes under a null check, as SetDetails does. Three details here need care.

First, the stage list must not be reached through the StageList setter. Setting it would run SetDetails again, rewriting every Stake and firing a second refresh. It could also re-add rows if DetailList had been replaced by something shorter than the stages. I assign the field directly.

Second, the StageList setter stores the caller's list reference as-is. Removing from that list in place would change a list the caller still owns, which may be a shared source of stages for other entries. So I build a copy, remove from the copy, and store the copy. After a removal, StageList returns a different instance than the one assigned. I will state that in the property comment.

Third, rows at or beyond the stage count may exist, either left over from a longer earlier assignment or added through DetailList. Those rows have no stage of their own. Removing one must leave stageList alone, so the stage step runs only when stageList is non-null and index < stageList.Count.

Because stages and rows shift left together, each remaining row keeps the Stake that matches its new position. Stages K1+000, K1+020, K1+040 with RemoveRow(1) leave two rows, serial 1 with K1+000 and serial 2 with K1+040. StageList then holds K1+000 and K1+040, and the caller's original three-element list is unchanged. Reassigning that two-element StageList afterwards is a no-op apart from the refresh, which is exactly the consistency that is missing today. Stakes are positional and already aligned, so I rewrite TestSerial only.

RemoveRow does not go through OnValueChangedCals, so AutoAccess is not triggered. That is consistent with SetDetails, which also only calls RefreshData. The null-unsafe AutoAccess path is reached only for SpecificCoef and GuarRatioCoef, and I am not widening it.

Several comments have to follow the change. The file header should mention the new row operations. The note in AddNewRow about counting from the row count should say why that remains valid: rows inserted and removed through the entry stay numbered consecutively. The StageList comment needs the copy behaviour. The SetDetails comment still truthfully says it never removes rows, but it should point to RemoveRow as the way to drop one. Nothing existing changes behaviour. The constructors, AddNewRow, SetDetails and OnValueChangedCals are untouched, so the existing uses in the tests compile and behave as before.

Tests should pin down several things. On the cone entry, removing the first of three rows leaves serials 1 and 2, a later AddNewRow produces 3, and the refresh counter goes up once per successful call. InsertRow(0) produces 1, 2, 3 with the new row first. Inserting at MAX_DETAIL and removing at index -1 or Count both return false without refreshing. On the deflection entry, removing the middle of three staged rows yields serials 1 and 2 with stakes K1+000 and K1+040, and StageList holds two stages while the originally assigned list still has three. Removing a surplus row beyond the stage count leaves StageList intact. RemoveRow must not increment the AutoAccess counter.

@@ -3,6 +3,9 @@
  * and calls RefreshData after each row it adds. Test140501Entry keeps deflection statistics.
  * Assigning its StageList grows the detail list and gives each row its stage text. A change to
  * SpecificCoef or GuarRatioCoef runs AutoAccess and then RefreshData.
+ * Both entries can remove a detail row by index, and Test140801Entry can also insert one. The
+ * remaining rows are renumbered from 1 without gaps, and RefreshData runs afterwards if it is set.
+ * Removing a Test140501Entry row also drops the stage at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
 
             Test140801DetailEntry detail = new Test140801DetailEntry();
             // PTestSerial counts from 1 using the row count before the add. With two rows already
-            // present, the new row gets 3.
+            // present, the new row gets 3. This follows the last serial because InsertRow and
+            // RemoveRow keep the rows numbered 1..Count.
             detail.PTestSerial = detailList.Count + 1;
             DetailList.Add(detail);
 
@@ -90,6 +94,69 @@
             if (RefreshData != null)
             {
                 RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 插入新行。
+        /// Inserts an empty row at index and renumbers the rows from there on. An index equal to
+        /// the row count appends, like AddNewRow.
+        /// </summary>
+        /// <returns>False if the list already holds MAX_DETAIL rows or index is out of range.</returns>
+        public bool InsertRow(int index)
+        {
+            // Same limit as AddNewRow, so inserting cannot grow the list past MAX_DETAIL.
+            if (DetailList.Count >= MAX_DETAIL)
+            {
+                return false;
+            }
+            if (index < 0 || index > DetailList.Count)
+            {
+                return false;
+            }
+
+            DetailList.Insert(index, new Test140801DetailEntry());
+            RenumberDetails(index);
+
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除指定行。
+        /// Removes the row at index and renumbers the rows after it. With rows 1, 2, 3, removing
+        /// index 0 leaves rows 1 and 2.
+        /// </summary>
+        /// <returns>False if index is out of range; nothing is removed and no refresh happens.</returns>
+        public bool RemoveRow(int index)
+        {
+            if (index < 0 || index >= DetailList.Count)
+            {
+                return false;
+            }
+
+            DetailList.RemoveAt(index);
+            RenumberDetails(index);
+
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PTestSerial to position + 1 from startIndex to the end. Rows before startIndex
+        /// are already numbered correctly and are left alone.
+        /// </summary>
+        private void RenumberDetails(int startIndex)
+        {
+            for (int i = startIndex; i < DetailList.Count; i++)
+            {
+                DetailList[i].PTestSerial = i + 1;
             }
         }
     }
@@ -243,7 +310,8 @@
         }
         /// <summary>
         /// Only assigning a new list runs SetDetails. Adding to or editing the stored list in place
-        /// does not update the detail rows.
+        /// does not update the detail rows. RemoveRow drops a stage together with its row and
+        /// stores a copy of the list, so the list the caller assigned is left unchanged.
         /// </summary>
         public List<string> StageList
         {
@@ -265,7 +333,7 @@
         /// Grows DetailList to the stage count and writes each stage into Stake, reusing existing
         /// rows and never removing any. For example, with 3 rows and 5 stages, rows 4 and 5 are
         /// added with TestSerial 4 and 5, and all five rows get a Stake. With 2 stages, row 3 keeps
-        /// its old Stake.
+        /// its old Stake. Use RemoveRow to drop a row that is no longer wanted.
         /// </summary>
         void SetDetails(List<string> stageList)
         {
@@ -291,6 +359,45 @@
             }
         }
 
+        /// <summary>
+        /// 删除指定行。
+        /// Removes the detail row at index together with the stage at the same position, then
+        /// renumbers TestSerial so the remaining rows are numbered from 1 without gaps. With stages
+        /// K1+000, K1+020, K1+040, removing index 1 leaves rows 1 and 2 with K1+000 and K1+040.
+        /// </summary>
+        /// <returns>False if index is outside DetailList; nothing changes then.</returns>
+        public bool RemoveRow(int index)
+        {
+            if (index < 0 || index >= this.DetailList.Count)
+            {
+                return false;
+            }
+
+            this.DetailList.RemoveAt(index);
+
+            // Rows beyond the stage count have no stage of their own. Otherwise the stage goes too,
+            // taken from a copy so the list the caller assigned is not changed. The field is set
+            // directly because the StageList setter would run SetDetails again.
+            if (stageList != null && index < stageList.Count)
+            {
+                List<string> stages = new List<string>(stageList);
+                stages.RemoveAt(index);
+                stageList = stages;
+            }
+
+            // Stakes shift together with their stages, so only the serials need rewriting.
+            for (int i = index; i < this.DetailList.Count; i++)
+            {
+                this.DetailList[i].TestSerial = i + 1;
+            }
+
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+            return true;
+        }
+
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
